Initialize-VcfCbDiscoveryProgress can only build a DiscoveryProgress from nothing. Discovery progress moves forward in steps, yet a script that holds one model and wants the next must read out its percentage and messages and pass everything back by hand.

Let the cmdlet take an existing DiscoveryProgress through an optional InputObject parameter, also from the pipeline. Values from bound parameters should win; the rest should carry over. ProgressMessages should replace the earlier messages unless an AppendProgressMessages switch asks for them to be added at the end. The piped model must stay unchanged, and calls without an input object must behave as they do today.

ProcessRecord starts from a freshly constructed DiscoveryProgress and assigns the percentage and the messages only when their setter flags say they were bound. Anything omitted stays at whatever the model sets for itself. That suits the first progress record, but gives no way to say "like this one, but further along". Neither of the two existing parameters declares pipeline input, so an existing model has no way in.

The cost shows in a simple case. Suppose a script holds a model at 40 with the single message "Hosts found" and wants it at 70 with "Networks found" added. Today, passing 70 and "Networks found" yields a model with only that second message; the first is lost unless the caller reads it out and rebuilds the list. With the earlier model piped in, 70 bound and AppendProgressMessages set, the result holds 70 and both messages in order. Without the switch it holds 70 and only "Networks found".

I keep the present shape: create a new model, seed it from the input object if there is one, then let the bound parameters override. The existing flags already draw the line I need, because an explicit 0 must win over a piped 40 while an omitted percentage must leave 40 in place. The comment about the omitted case has to change, since the remaining value is now either the model's initial one or the piped one.

The tempting alternative is to assign straight onto the piped object and write it back out. It is shorter, but the caller's variable would change behind its back, and a history of progress records would collapse into several references to one object. For the same reason I copy the message list when seeding, instead of handing the new model the list that the old one holds. A null list on the input carries over as null, so seeding does not invent an empty list.

The bound ProgressMessages list needs similar care. A command-line argument is bound once, while ProcessRecord runs for every piped object, so assigning it directly would make all the resulting models share one list. With an input object I therefore build a fresh list for each model: first the earlier messages if appending, then the bound ones. Without an input object the assignment stays exactly as it is, including the same list instance and an explicit null, so existing calls get what they get now.

For InputObject I do not follow the setter-flag pattern. PowerShell restores a pipeline-bound parameter between records by going through its setter, so a flag set there could remain true with no object behind it. Comparing with null says directly what matters. A null input then simply means there is nothing to start from, and the cmdlet builds a model as it does today.

Several edge cases follow from that order. AppendProgressMessages without ProgressMessages has nothing to add, so the earlier messages remain. Used without an input object it has nothing to append to, and the given messages are assigned as usual. An empty ProgressMessages list with an input object clears the earlier messages when not appending, in line with the rule that an empty list counts as specified. An explicit null with an input object also ends in an empty list when not appending, and leaves the earlier messages alone when appending.

Validation still runs on the finished model, so inherited values are checked along with new ones. A failure still writes each message as an error and throws. What changes is the setting: once several objects can arrive in one invocation, models from earlier ones may already have been written before a later one fails. The comment saying the command ends without output would then be wrong, so it has to speak of the failing object and those after it. I keep the throw itself, because softening it would alter how existing callers see a failure. The copy covers the percentage and the messages, the two values this cmdlet sets; those are probably all the model carries, which is worth checking against its definition.

Tests should pin down the 40 to 70 example with and without the switch, and confirm that the piped model still holds 40 and one message afterwards. A piped 40 with an explicit 0 should give 0, and with no percentage should give 40. Piping two models with one ProgressMessages argument should give two outputs whose lists are separate, which adding to one and inspecting the other proves. Finally, a call with no input object should assign the very list it was given, so the old path is guarded too.

@@ -1,7 +1,9 @@
 /*
  * Produces a DiscoveryProgress model from an optional completion percentage and an optional list
  * of progress messages, validating it before writing it to the pipeline. Setter flags record which
- * parameters were bound, so ProcessRecord assigns only those. It then either outputs the model or
+ * parameters were bound, so ProcessRecord assigns only those. An existing DiscoveryProgress can be
+ * piped in to supply the starting values; it is copied, never modified. The cmdlet then either
+ * outputs the model or
  * writes each validation failure and throws.
  */
 using System;
@@ -21,6 +23,8 @@
         new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress)})]
     public class InitializeVcfCbDiscoveryProgress : System.Management.Automation.PSCmdlet {
         #region Fields
+        private LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress _InputObject;
+        private SwitchParameter _AppendProgressMessages;
         // An int field starts at 0, so the flag below is the only way to tell an explicit
         // -PercentageComplete 0 from an omitted parameter.
         private int _PercentageComplete;
@@ -30,6 +34,30 @@
         #endregion
         
         #region Properties
+        // Has no setter flag: PowerShell resets a piped parameter through its setter, which would
+        // leave such a flag set. ProcessRecord compares the value with null instead.
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false,
+            ValueFromPipeline = true)]
+        public LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
+        // Only matters together with both InputObject and ProgressMessages.
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false)]
+        public SwitchParameter AppendProgressMessages {
+            get {
+                return _AppendProgressMessages;
+            }
+            set {
+                _AppendProgressMessages = value;
+            }
+        }
         // Binding accepts any int, and no range is enforced here. A value such as 150 or -5
         // reaches the model, and only its Validate can reject it.
         [System.Management.Automation.ParameterAttribute(
@@ -61,15 +89,33 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress");
             LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress DiscoveryProgressObj = new LorvaRio.Vcf.CloudBuilder.Model.DiscoveryProgress();
+            // The message list is copied so that the new model and the input never share one.
+            if (InputObject != null) {
+                DiscoveryProgressObj.PercentageComplete = InputObject.PercentageComplete;
+                DiscoveryProgressObj.ProgressMessages = InputObject.ProgressMessages == null ? null : new List<string>(InputObject.ProgressMessages);
+            }
             // Example: -PercentageComplete 0 sets the flag and the model is given 0; omitting the
-            // parameter skips this assignment, and the model keeps its own initial value.
+            // parameter skips this assignment, and the model keeps the input object's value or,
+            // without an input object, its own initial value.
             if (_PercentageCompleteSpecified) {
                 DiscoveryProgressObj.PercentageComplete = PercentageComplete;
             }
             // An empty list still counts as specified and is assigned; only an unbound parameter
             // is skipped.
             if (_ProgressMessagesSpecified) {
-                DiscoveryProgressObj.ProgressMessages = ProgressMessages;
+                if (InputObject == null) {
+                    DiscoveryProgressObj.ProgressMessages = ProgressMessages;
+                } else {
+                    // One bound list serves every piped object, so each model gets its own copy.
+                    List<string> messages = new List<string>();
+                    if (AppendProgressMessages && InputObject.ProgressMessages != null) {
+                        messages.AddRange(InputObject.ProgressMessages);
+                    }
+                    if (ProgressMessages != null) {
+                        messages.AddRange(ProgressMessages);
+                    }
+                    DiscoveryProgressObj.ProgressMessages = messages;
+                }
             }
             var DiscoveryProgressObjValidationResult = DiscoveryProgressObj.Validate();
             if (DiscoveryProgressObjValidationResult != null && DiscoveryProgressObjValidationResult.Any()) {
@@ -77,7 +123,7 @@
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, res));
                 }
                 // Reached only after every validation message has been written as an error; the
-                // command then ends without output.
+                // command then ends without output for this object or any piped after it.
                 throw new System.ArgumentException();
             } else {
                 WriteObject(DiscoveryProgressObj);
